In ValidateSubtest1, the rows for signal strength, Tendpower and the missing power transfer phase each spell out by hand the same pair of steps: set the verdict, then set the text that explains it. The grading rules are hard to pick out among the repeated calls and braces, and a new branch could easily set one half and forget the other. Make a verdict and its explanation a single step wherever this method sets both. Verdicts, message texts, the 0.028 limit and the order of rows must stay exactly as they are.

ValidateSubtest1 fills result rows, and whenever a row needs an explanation it makes two calls on the same object: UpdateTestResult with the verdict, then UpdateTestDesc with the text. That pair appears five times: once for tr_3 when the signal strength packet is absent, three times for tr_8 across the Tendpower branches, and once for tr_7 when no power transfer phase is found. Nothing ties the two calls together, so the link between a verdict and its wording rests on whoever writes the branch.

The Tendpower grading suffers most. It is a plain three-way decision: no measurement, within the limit, over the limit. Today each answer takes a braced block with two calls naming tr_8 twice, so the conditions are spread thinly among the plumbing. A slip such as copying a branch and updating only one row name would compile cleanly and leave a row with a verdict from one place and a text from another.

I want a small private static method, SetOutcome, that takes the row, the verdict and the text and makes both calls in the present order. It needs no instance state, hence static. Each of the five sites then becomes one statement, and the Tendpower decision reads as three conditions with three outcomes. The single-statement branches can drop their braces, which matches how the PASS branch for tr_3 is already written.

I considered letting the method also call testobj.AddTest, since every one of these rows is added shortly afterwards. I decide against it. The tr_3 row is added after both of its branches, and its PASS branch sets no text at all, so folding the add in would either force an invented description on that branch or leave the method used in two different ways. Keeping AddTest where it stands also leaves the order of rows plain to see in the method body. For the same reason the tr_3 PASS call stays a direct UpdateTestResult: sending it through SetOutcome with an empty string would call UpdateTestDesc where nothing calls it now.

The NaN test has to stay first in the Tendpower chain. A comparison with NaN is false, so a missing packet would otherwise land in the final branch and be graded FAIL instead of WARNING. I also keep the comparison as it is, in seconds and inclusive, and keep both measured-value texts character for character, including the differing spellings of mS and ms. Tidying those would change what the operator reads, and that is not the aim here.

Two inputs show the equivalence. With an End Power Transfer stop time of 0.010 and a status packet stop time of 0.030, dtendpower is about 0.020. The present lines set PASS on tr_8 and then the "Measured Tendpower value is: " text; the new lines pass the same verdict and string to SetOutcome, which makes the same two calls. With the status packet missing, dtendpower is NaN, and both forms give WARNING with the text that the tester could not send one of the two messages. The only shift is that the text, including the ModuleHelper.FormatTime call, is now built just before the verdict is set instead of just after. That should not matter, as FormatTime is probably a pure formatter.

Callers are unaffected. The engine tests construct the class and call ValidateSubtest1 directly, once with a complete capture and once with one lacking the status packet, so its public signature must not move. The new method is private, so nothing outside the class can come to depend on it.

A test should pin verdict and text together for each tr_8 branch: a gap of about 0.020 gives PASS with the measured text, a gap such as 0.035 gives FAIL with the greater-than text, and a missing packet gives WARNING. It is also worth pinning that a capture without a power transfer phase yields the tr_7 WARNING with its present wording, since that path goes through the same method.

@@ -149,10 +149,7 @@
                 if (msgSST != null)
                     tr_3.UpdateTestResult(TestResult.PASS);
                 else
-                {
-                    tr_3.UpdateTestResult(TestResult.WARNING);
-                    tr_3.UpdateTestDesc("Tester Could not sent Signal Strength message, verify setup and re-run.");
-                }
+                    SetOutcome(tr_3, TestResult.WARNING, "Tester Could not sent Signal Strength message, verify setup and re-run.");
                 testobj.AddTest(tr_3);
                 // The identification and configuration phase is searched from the digital ping's
                 // index, so it follows that ping.
@@ -190,23 +187,14 @@
                 double dtendpower = (msgPtx != null && msgEndPt != null) ? msgPtx.dStopTime - msgEndPt.dStopTime : double.NaN;
                 // NaN is tested first because every comparison with NaN is false, so a missing
                 // packet would otherwise fall through to the FAIL branch.
+                // The limit is compared in seconds, so 0.028 is the 28mS shown to the user, and a
+                // value of exactly 0.028 passes.
                 if (double.IsNaN(dtendpower))
-                {
-                    tr_8.UpdateTestResult(TestResult.WARNING);
-                    tr_8.UpdateTestDesc("Tester could not send End Power Transfer or Power Transmitter Status message, verify setup and re-run.");
-                }
+                    SetOutcome(tr_8, TestResult.WARNING, "Tester could not send End Power Transfer or Power Transmitter Status message, verify setup and re-run.");
                 else if (dtendpower <= 0.028)
-                {
-                    tr_8.UpdateTestResult(TestResult.PASS);
-                    // The limit is compared in seconds, so 0.028 is the 28mS shown to the user,
-                    // and a value of exactly 0.028 passes.
-                    tr_8.UpdateTestDesc("Measured Tendpower value is: "+ ModuleHelper.FormatTime(dtendpower, Units.MS) + ", Limit : <=28mS");
-                }
+                    SetOutcome(tr_8, TestResult.PASS, "Measured Tendpower value is: " + ModuleHelper.FormatTime(dtendpower, Units.MS) + ", Limit : <=28mS");
                 else
-                {
-                    tr_8.UpdateTestResult(TestResult.FAIL);
-                    tr_8.UpdateTestDesc("Tendpower is greater than 28ms, measured value is " + ModuleHelper.FormatTime(dtendpower, Units.MS));
-                }
+                    SetOutcome(tr_8, TestResult.FAIL, "Tendpower is greater than 28ms, measured value is " + ModuleHelper.FormatTime(dtendpower, Units.MS));
                 testobj.AddTest(tr_8);
 
             }
@@ -214,12 +202,20 @@
             {
                 // When no power transfer phase exists, only the End Power Transfer row is
                 // recorded, and the earlier checks are not reported.
-                tr_7.UpdateTestResult(TestResult.WARNING);
-                tr_7.UpdateTestDesc("tester could not enter into Power Transfer Phase, Verify the setup and re-run again.");
+                SetOutcome(tr_7, TestResult.WARNING, "tester could not enter into Power Transfer Phase, Verify the setup and re-run again.");
                 testobj.AddTest(tr_7);
             }
             return result;
 
+        }
+        /// <summary>
+        /// Sets the verdict of a result row together with the text that explains it. The row is not
+        /// added to its parent here; the caller does that with AddTest.
+        /// </summary>
+        private static void SetOutcome(QITestResult row, TestResult outcome, string description)
+        {
+            row.UpdateTestResult(outcome);
+            row.UpdateTestDesc(description);
         }
         /// <summary>
         /// Supplies the single status element that waitforvalidMsgs watches in automatic mode. It
